A row in the guild damage ranking handles missing pieces badly. If the player's own union name cannot be reached, filling the row throws and nothing is updated. If the top-three sprite is not assigned, ranks 1 to 3 still request an icon for it and no rank appears. Unassigned widgets and missing union info pass without a word. The row should still fill in: use the other-union colour when the player's union is unavailable, and show the rank as text when the sprite is missing. Each problem should produce a log message identifying the row and the cause.

SetData decides the colour tag by comparing unionName with CGameMaster.Instance.MoudlePlay.World.Self.UnionName. That is a chain of four references, and none of them is checked. If any of them is null, the comparison throws a NullReferenceException before any label has been written. The only purpose of this read is to choose a colour, yet its failure costs the row its rank, name and damage as well.

The effect can reach beyond one row. UiFieldBossLeftListwindowPanel calls SetData with BossUnionInfo[j] on row components, and calls it again on m_uiMyRank. An exception from a row therefore probably stops that window from filling the rows that follow. I still have to check whether the window can be open while World or Self is null, for instance during a scene change, but a cosmetic lookup should not be able to cause this in any case.

The second weakness is in the rank branches. Each of the branches for ranks 1, 2 and 3 checks m_uiTheFirstThreeRank before activating it, and then calls SetIcon with the same field outside that check. With an unassigned sprite, the code passes null to SetIcon. What SetIcon does with null is decided elsewhere, so it may throw or do nothing. Even if it does nothing, the branch has already been taken, so the label branch is skipped and the row has no visible rank.

The third weakness is silence. The null checks on the sprite and on m_uiRank let a badly wired prefab run, but nobody is told that a reference is missing. A null WorldBossUnionInfo also returns without a word. If the row component is reused, it keeps showing whatever union it held before, and that looks like valid data.

For the colour I want a small helper that returns whether the own union name could be read and hands the name out separately. Returning only a string, with null meaning unavailable, would be shorter, but it would mix two cases. If Self exists and its UnionName is null, a row whose unionName is also null compares equal today and gets the own-union colour. With the separate boolean that comparison stays as it is, and only the case that currently throws gets a new result. Wrapping the lookup in a catch for NullReferenceException would also work, but it would hide faults inside the property getters, so I prefer explicit checks.

When the name is unavailable, the row takes the colour for any other union. The alternative is the own-union colour, which is also the initial value of tempColor, but that would claim every row as the player's guild. Treating the row as somebody else's is the less misleading mistake, and the warning says why it happened. The warning can appear once for every SetData call while the player data is missing. I accept that, because the calls follow the ranking being filled and are probably not made every frame.

For the rank I put the sprite check into the condition of each top-three branch. If the sprite is missing, none of the three conditions holds, and control falls to the existing branch for m_uiRank, which shows the number as text. This needs no separate fallback code, and SetIcon is reached only with a sprite that exists. I keep the three icon ids as literals in their own calls instead of passing them through a shared helper, because I would have to confirm the parameter type of SetIcon before putting a typed variable in between.

Take a row with rank 2 and no sprite assigned. Under the present code the rank 2 branch runs, skips the activation, calls SetIcon with null and 91202310, and never reaches the label branch. Under the new code the rank 2 condition is false, so an assigned m_uiRank is activated and shows the colour tag followed by 2. With the sprite assigned, rank 2 still activates it and sets icon 91202310, and rank 7 still goes to the label in both versions.

Now take a row whose unionName is "Alpha" while Self is null. Today the comparison throws. With the change, the helper logs a warning that names the row's game object and returns false, the comparison is skipped, and the row goes on with the other-union colour. If Self exists and its UnionName is "Alpha", the helper returns true and the tag is still [62bbff].

Unassigned widgets are reported from SetData, because that is the call the window certainly makes on its rows; whether Init runs on each row would need checking. One message lists all the missing fields together, so a prefab can be repaired in one pass, and a flag limits it to once per component. Null union info gets a warning on each call, and the method still returns without touching the row. I considered blanking the labels there, but that would change what a caller sees on screen, so the message states that the previous content stays.

Tests should pin down four things: a null Self fills the row with the other-union colour and does not throw; ranks 1 to 3 without a sprite show their number on the label; the same ranks with a sprite still use 91202309, 91202310 and 91202311; and two SetData calls on a row without m_uiName log a single error that names that field. The comments on the colour and on the rank display also need to describe the fallbacks, since they currently mention only the normal cases.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the guild damage ranking. Ranks 1 to 3 are shown as an icon sprite and other
  * ranks as text, and each label is prefixed with a colour tag chosen by whether the row's union
- * name equals the player's own union name.
+ * name equals the player's own union name. Missing widgets or player data are logged, and the
+ * row is filled as far as possible without them.
  */
 using RENLABEX.Data;
 using RENLABEX.Engine;
@@ -18,6 +19,9 @@
         [SerializeField] [Header ("名字")] private UILabel m_uiName = null;
         [SerializeField] [Header ("仇恨值")] private UILabel m_uiHatredValue = null;
 
+        // Set once the unassigned widgets have been logged, so a reused row reports them only once.
+        private bool m_bMissingWidgetsReported = false;
+
         public override void Init()
         {
             base.Init();
@@ -25,15 +29,20 @@
 
         public void SetData(WorldBossUnionInfo aWorldBossUnionInfo)
         {
+            ReportMissingWidgets();
+
             if (aWorldBossUnionInfo == null)
             {
+                Debug.LogWarning("Guild damage ranking: no union info for row '" + gameObject.name + "', it keeps its previous content.", gameObject);
                 return;
             }
 
             // NGUI colour tag prepended to the label text. The first value is used for the
-            // player's own union and the second for any other union.
+            // player's own union and the second for any other union, or when the player's own
+            // union name is not available.
             string tempColor = "[62bbff]";
-            if (aWorldBossUnionInfo.unionName ==CGameMaster.Instance.MoudlePlay.World.Self.UnionName)
+            string tempOwnUnionName;
+            if (TryGetOwnUnionName(out tempOwnUnionName) && aWorldBossUnionInfo.unionName == tempOwnUnionName)
             {
                 tempColor = "[62bbff]";
             }
@@ -53,29 +62,21 @@
             }
 
             // For example, rank 2 shows the sprite with the second icon id and leaves m_uiRank
-            // hidden, while rank 7 shows the label with the colour tag followed by 7.
-            if (aWorldBossUnionInfo.rank ==1)
+            // hidden, while rank 7 shows the label with the colour tag followed by 7. Without an
+            // assigned sprite, ranks 1 to 3 are shown on the label as well.
+            if (aWorldBossUnionInfo.rank == 1 && m_uiTheFirstThreeRank != null)
             {
-                if (m_uiTheFirstThreeRank != null)
-                {
-                    m_uiTheFirstThreeRank.gameObject.SetActive(true);
-                }
+                m_uiTheFirstThreeRank.gameObject.SetActive(true);
                 SetIcon(m_uiTheFirstThreeRank, 91202309);
             }
-            else if (aWorldBossUnionInfo.rank == 2)
+            else if (aWorldBossUnionInfo.rank == 2 && m_uiTheFirstThreeRank != null)
             {
-                if (m_uiTheFirstThreeRank != null)
-                {
-                    m_uiTheFirstThreeRank.gameObject.SetActive(true);
-                }
+                m_uiTheFirstThreeRank.gameObject.SetActive(true);
                 SetIcon(m_uiTheFirstThreeRank, 91202310);
             }
-            else if (aWorldBossUnionInfo.rank == 3)
+            else if (aWorldBossUnionInfo.rank == 3 && m_uiTheFirstThreeRank != null)
             {
-                if (m_uiTheFirstThreeRank != null)
-                {
-                    m_uiTheFirstThreeRank.gameObject.SetActive(true);
-                }
+                m_uiTheFirstThreeRank.gameObject.SetActive(true);
                 SetIcon(m_uiTheFirstThreeRank, 91202311);
             }else if (m_uiRank !=null)
             {
@@ -99,6 +100,35 @@
             }
         }
 
+        // Logs all unassigned widgets of this row in one message.
+        private void ReportMissingWidgets()
+        {
+            string tempMissing = (m_uiTheFirstThreeRank == null ? " m_uiTheFirstThreeRank" : "")
+                + (m_uiRank == null ? " m_uiRank" : "")
+                + (m_uiName == null ? " m_uiName" : "")
+                + (m_uiHatredValue == null ? " m_uiHatredValue" : "");
+            if (tempMissing.Length > 0 && !m_bMissingWidgetsReported)
+            {
+                m_bMissingWidgetsReported = true;
+                Debug.LogError("Guild damage ranking: row '" + gameObject.name + "' has unassigned widgets:" + tempMissing, gameObject);
+            }
+        }
+
+        // Returns false and logs a warning when the player data is not available. A player
+        // without a union name still counts as available.
+        private bool TryGetOwnUnionName(out string aUnionName)
+        {
+            aUnionName = null;
+            if (CGameMaster.Instance == null || CGameMaster.Instance.MoudlePlay == null
+                || CGameMaster.Instance.MoudlePlay.World == null || CGameMaster.Instance.MoudlePlay.World.Self == null)
+            {
+                Debug.LogWarning("Guild damage ranking: player data is not available, row '" + gameObject.name + "' uses the colour of other unions.", gameObject);
+                return false;
+            }
+            aUnionName = CGameMaster.Instance.MoudlePlay.World.Self.UnionName;
+            return true;
+        }
+
         public override void Release()
         {
             base.Release();
